In the fields picker, a field moved back from the selected box to the available box always lands at the bottom of the available list. It does not return to where it came from. After a few moves back and forth, the available box no longer follows the list's field order, so a long list becomes hard to scan.

Fields that return should go back to the position they started in, so the available box keeps the list's order. The selected box must keep its current behaviour, because its order is what gets saved.

The picker's script builds two select boxes from data assembled in OnPreRender. OnPreRender walks the list's editable fields in the order FieldControlsProvider.GetEditableFields returns them. When ForQueryString is set, taxonomy and note fields are filtered out first. Each field goes into one of two lists, itemsList or selectedList, and both keep that walk order. GenerateScript then emits one addElementToSelect call per item inside the DOMContentLoaded handler, so on first render the available box is in list order.

The trouble starts once the user moves things. removeClick takes the highlighted option out of pub.selected with removeElementFromSelect and hands it to addElementToSelect(pub.source, element). That function creates an option and calls select.appendChild, so the returned field always lands at the end. Take a list whose editable fields come in the order Title, Author, Date. The source box starts as Title, Author, Date. If the user adds Title and then Author, the source holds only Date. Removing Title afterwards gives Date, Title in the source box. The box has drifted from list order and stays that way for the rest of the page's life. With dozens of fields and a few corrections, the available box ends up in arbitrary order.

The script cannot fix this from the DOM alone, because once an option leaves the source box nothing remembers where it stood. So the first need is for the client to know each field's position. The server already has that order while it walks the fields. I will gather every field ID into a fieldOrder list in that same foreach, including fields that start in the selected box. A field that starts selected and is later removed also needs a position to go back to. The list is passed to GenerateScript as a third argument. GenerateScript is private and called only from OnPreRender, so widening its signature touches nothing outside the class.

In the script I keep a plain object, pub.order, that maps a field ID to its index. It is filled right after the default properties, outside the DOMContentLoaded handler, because it needs no elements and can be ready as soon as the module runs. The IDs are field GUID strings, the same ones already written unencoded into option values, so writing them as object keys in single quotes follows the existing pattern.

For the insertion itself I add pub.insertElementOrdered(select, element). It looks up the element's position and scans the target select for the first option whose known position is larger, or whose position is unknown. It then places the new option before that one. The option is still created by addElementToSelect, and the new function only moves the option it just appended. Creation stays in one place rather than being copied. When no later option is found, the reference stays null and insertBefore is skipped, so the element ends up last as it does today. When the element's own ID has no position, the scan is skipped and it is simply appended.

removeClick then calls insertElementOrdered instead of addElementToSelect when it puts an element back into pub.source. addClick keeps calling addElementToSelect for pub.selected. That is deliberate. The selected box is what saveSelected serialises into vfd_hfFields, in option order, and the Values getter hands that order back to callers. The query string generator probably uses that order for the fields it emits. Sorting the selected box would silently reorder what users picked, and appending there is the behaviour they rely on. Only the available box is a catalogue, where list order matters more than history.

I considered sorting the source box by title instead, which needs no positions from the server. But the initial render is in list order, not alphabetical order. Sorting only on return would mix two orderings in one box. Re-sorting the whole box on every move would change the first render as well. Using the server's own order keeps the box exactly as it looked at load time.

With the new lines, the Title, Author, Date example goes like this. Title and Author are added, and then Title is removed. Title has position 0 and Date has position 2, so the scan stops at Date and Title is inserted before it. The source box reads Title, Date. If Author is removed next, its position 1 lies between them and the box reads Title, Author, Date again. In every case the hidden field still holds only what the selected box contains. After the first removal it is "Author", and after the second it is empty, exactly as before.

Some edge cases need checking. Fields that are in _values but not among the editable fields never reach either box, so their absence from pub.order does not matter. Under ForQueryString, fieldOrder is built after the filter, so filtered-out fields get no position and cannot appear in the source box anyway. Options with an unknown position are treated as later than any known one, so a returning known field lands ahead of them, never behind them. The button enabling and disabling in removeClick and addClick is unchanged, and so is the call to saveSelected after each move.

hasOwnProperty is used for the lookup so that an ID can never match an inherited property of a plain object. GUID strings would not collide with those in practice, but the check costs nothing. removeElementFromSelect still returns the same {text, value} object, and insertElementOrdered takes the element in the same shape as addElementToSelect. The two can therefore be swapped in removeClick without other changes. I also update the summary on GenerateScript so that it mentions the new argument.

A test should pin down a few things. Removing fields in any order from the selected box must leave the source box in the order of GetEditableFields. The selected box and the saved hidden value must still follow the order in which fields were added. A field that started in the selected box and is then removed must go to its list position, not the end. A box where every remaining option has a smaller position must get the returned field appended last.

@@ -124,9 +124,13 @@
 
                 var itemsList = new List<ListItem>();
                 var selectedList = new List<ListItem>();
+                // Every field's ID in list order, selected or not, so the script can put a field
+                // that is moved back into the source box at its original position.
+                var fieldOrder = new List<string>();
 
                 foreach (SPField field in fields)
                 {
+                    fieldOrder.Add(field.Id.ToString());
                     // The match is on the GUID's default string form, so stored IDs must use that
                     // same format or the field lands in the source box.
                     if (_values.Contains(field.Id.ToString()))
@@ -135,7 +139,7 @@
                         itemsList.Add(new ListItem(field.Title, field.Id.ToString()));
                 }
 
-                var script = GenerateScript(itemsList, selectedList);
+                var script = GenerateScript(itemsList, selectedList, fieldOrder);
                 var cs = Page.ClientScript;
                 // The block is keyed by page type and ClientID, so a second render of the same
                 // control does not register the script twice.
@@ -149,9 +153,10 @@
         /// <summary>
         /// Builds a self-invoking JavaScript module named VFDFS_ followed by the ClientID without
         /// dots. The module returns its pub object, so other script, such as the predefine link,
-        /// can call its functions.
-        /// </summary>
-        private string GenerateScript(List<ListItem> fields, List<ListItem> selectedFields)
+        /// can call its functions. fieldOrder holds every field ID in list order; it decides where
+        /// a field lands when it is moved back into the source box.
+        /// </summary>
+        private string GenerateScript(List<ListItem> fields, List<ListItem> selectedFields, List<string> fieldOrder)
         {
             var sb = new StringBuilder();
             //Creating module VFDFS containing control script
@@ -163,6 +168,12 @@
             sb.Append("pub.addBtn = null;");
             sb.Append("pub.removeBtn = null;");
             sb.Append("pub.predefLink = null;");
+            // Maps each field ID to its position in the list; keys are field GUID strings.
+            sb.Append("pub.order = {};");
+            for (int i = 0; i < fieldOrder.Count; i++)
+            {
+                sb.Append(string.Format("pub.order['{0}'] = {1};", fieldOrder[i], i));
+            }
 
             //Functions
             sb.Append("pub.addClick = function () {");
@@ -182,7 +193,8 @@
             sb.Append("pub.removeClick = function () {");
             sb.Append("var element = pub.removeElementFromSelect(pub.selected);");
             sb.Append("if (element !== null) {");
-            sb.Append("pub.addElementToSelect(pub.source, element);");
+            // The source box keeps list order; the selected box keeps the order the user chose.
+            sb.Append("pub.insertElementOrdered(pub.source, element);");
             sb.Append("}");
             sb.Append("pub.addBtn.disabled = false;");
             sb.Append("if (pub.selected.options.length === 0) {");
@@ -196,6 +208,27 @@
             sb.Append("option.value = element.value;");
             sb.Append("option.innerHTML = element.text;");
             sb.Append("select.appendChild(option);");
+            sb.Append("};");
+
+            // Adds the element and moves it before the first option whose list position is later.
+            // Options without a known position count as later than any known one, and an element
+            // without a known position, or with nothing later, stays at the end.
+            sb.Append("pub.insertElementOrdered = function(select, element){");
+            sb.Append("var before = null;");
+            sb.Append("if (pub.order.hasOwnProperty(element.value)) {");
+            sb.Append("var position = pub.order[element.value];");
+            sb.Append("for (var i = 0; i < select.options.length; i++) {");
+            sb.Append("var current = select.options[i];");
+            sb.Append("if (!pub.order.hasOwnProperty(current.value) || pub.order[current.value] > position) {");
+            sb.Append("before = current;");
+            sb.Append("break;");
+            sb.Append("}");
+            sb.Append("}");
+            sb.Append("}");
+            sb.Append("pub.addElementToSelect(select, element);");
+            sb.Append("if (before !== null) {");
+            sb.Append("select.insertBefore(select.options[select.options.length - 1], before);");
+            sb.Append("}");
             sb.Append("};");
 
             // Returns null when nothing is highlighted. It falls back to removeNode in browsers
